The CPU monitor only reports one averaged figure for the whole machine, so a single saturated core is hidden on a multi-core host. Callers should also be able to get each core's own usage percentage, identified by core number, with the existing total unchanged.

Today the monitor averages per-core load into one number, falling back to a performance counter, and GetCpuUsage wraps that one number. The average loses what an operator often needs: on four cores with one at 100 and the rest idle, the total is 25, which looks healthy while a single-threaded process is stuck. GetCorePerfCounters already builds one Processor counter per logical processor, so the pieces for a per-core reading are there.

I add a public method beside that helper and leave CpuUsage alone, because it is a model defined elsewhere and may well be sent on to other components. MonitorImplFactory hands out a CpuMonitorImpl through the parameterless constructor, so its callers can reach the new reading without any change there. I build on the counters and not on the WMI rows because the helper already names its counters by core index.

A rate counter gives zero on its first sample, so every counter has to be primed, then left for an interval, then read. I prime them all before one shared one-second sleep; waiting per counter would take about eight seconds on eight cores. The helper leaves out an index whose counter cannot be created, so a plain list of values would shift later cores down. If core 1 of three is missing, readings of 10 and 30 come back as 0 → 10 and 2 → 30, keyed by the counter's instance name. If no counter can be created the result is empty, still after the one-second wait. Unlike the total, a core reading zero is reported as 0, not 0.1, since an idle core is a normal answer here.

All counters are closed in a finally block, so a failing read does not leave them open; such a failure reaches the caller. A test on a machine with working counters should pin down that keys lie between 0 and ProcessorCount - 1 and that values have at most two decimals, so 12.3456 becomes 12.35. The header comment also needs to mention the new reading.

@@ -3,6 +3,7 @@
  * per-core load from WMI. If that gives zero or fails, it falls back to a Processor performance
  * counter. If no counter can be created, it starts a background repair of the counter
  * registrations and returns 0.1. GetCpuUsage wraps the result in a CpuUsage model.
+ * GetCpuUsagePerCore reads each core's own Processor counter instead of one total.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,28 @@
             
 
             return null;
+        }
+
+        /// <summary>
+        /// Samples every core over one second and returns its usage, rounded to two places, keyed by
+        /// core number. A core whose counter cannot be created has no entry; an idle core gives 0.
+        /// </summary>
+        public Dictionary<int, decimal> GetCpuUsagePerCore()
+        {
+            List<PerformanceCounter> counters = GetCorePerfCounters();
+            try
+            {
+                // The first sample of a rate counter is zero, so all are primed before one shared wait.
+                counters.ForEach(counter => PerformanceCounterHelper.PeformNext(counter));
+                Thread.Sleep(1000);
+                return counters.ToDictionary(
+                    counter => int.Parse(counter.InstanceName),
+                    counter => Math.Round((decimal)PerformanceCounterHelper.GetNextValue(counter), 2));
+            }
+            finally
+            {
+                counters.ForEach(counter => PerformanceCounterHelper.Close(counter));
+            }
         }
 
         /// <summary>
